The update messages sent after each batch carry the whole incoming batch, not the servers that were actually added. Duplicates of known servers, repeats inside the batch and entries with a blank IP all reach subscribers even though the store skipped them. That can leave listeners showing rows the store does not hold. Each message should carry exactly the servers that were newly added.

In `ProcessServersInBatchesAsync`, each batch goes through `AddUniqueServers` on the dispatcher. That method filters out null entries, blank IPs and any "ip:queryport" key already in `_uniqueAddresses`, then returns only a count. The loop uses that count to decide whether to send a message, but the message is built from `batch`, the unfiltered input. So a `ServersUpdatedMessage` of type Add or Reset holds every server in the batch, including the ones the store just rejected. The debug log repeats the same mistake by reporting `batch.Count`. Any subscriber that adds the message contents to its own view probably ends up with duplicates and blank-IP rows that `ServerStore` never received, and its count drifts away from `GetTotalServersCount`.

The cause is that the filtered list `newServers` is thrown away once the lock is released and only its `Count` escapes. I want the loop to get that list. I could change `AddUniqueServers` to return the list, but it is public and part of `IUpdateServersContentService`, so other code may rely on the `int` it returns. I will keep it as a thin wrapper that returns the count. The real work moves into a private method that returns the `List<DayZServer>` it added. Rebuilding the added set afterwards by diffing the batch against the store would have to take the lock again and repeat the key logic, so handing back the list that already exists is simpler. It is also correct, because it is the same list passed to `AddRange`.

Inside the dispatcher lambda, the loop will capture that list instead of an int. `added` becomes its count, so the "added/skipped" log line gives the same numbers as before. Both message branches will send the list, and both debug lines will report its count. The `added > 0` guard keeps batches made only of duplicates silent. The Reset-versus-Add decision through `firstBatch` does not change. The null case in the private method returns an empty list rather than 0, so the wrapper still returns 0 for null.

Take a batch of 250 servers where 40 share keys with servers already stored. Today the store gains 210, the log says "added 210 unique servers (skipped 40)", and an Add message goes out holding all 250. With the change, the log line is the same and the message holds the 210 new servers. Now take a first batch under `isInitialReset` where one server appears twice and another has a blank IP. Today the Reset message carries both copies and the blank-IP entry. Afterwards it carries one copy and no blank-IP entry.

A test should feed a batch that mixes a known key, a repeat within the batch and a blank IP, and record the `ServersUpdatedMessage` received. It should check that the message lists exactly the servers that the call newly added to `ServerStore.Servers`, and that `AddUniqueServers` still returns the same counts as today.

@@ -91,13 +91,14 @@
                 // dispatcher call below.
                 await MeasurePingsAsync(batch, ct).ConfigureAwait(false);
 
-                var added = 0;
+                List<DayZServer> addedServers = null;
                 await Application.Current.Dispatcher.InvokeAsync(() =>
                 {
                     // This runs on the UI thread so the collection's change notifications are
-                    // raised there; added is read only after the await completes.
-                    added = AddUniqueServers(batch);
+                    // raised there; addedServers is read only after the await completes.
+                    addedServers = AddUniqueServersCore(batch);
                 });
+                var added = addedServers.Count;
 
                 _logger.LogInformation("Batch {Index}/{Total}: added {Added} unique servers (skipped {Skipped})",
                     batchIndex, totalBatches, added, batch.Count - added);
@@ -107,14 +108,16 @@
                 {
                     if (firstBatch)
                     {
-                        _logger.LogDebug("Sending ServersUpdatedMessage.Reset for first batch (Count={Count})", batch.Count);
-                        _messenger.Send(new ServersUpdatedMessage(ServerUpdateType.Reset, batch));
+                        // Only the servers that actually entered the store are announced, so
+                        // subscribers never see duplicates or blank-IP entries.
+                        _logger.LogDebug("Sending ServersUpdatedMessage.Reset for first batch (Count={Count})", addedServers.Count);
+                        _messenger.Send(new ServersUpdatedMessage(ServerUpdateType.Reset, addedServers));
                         firstBatch = false;
                     }
                     else
                     {
-                        _logger.LogDebug("Sending ServersUpdatedMessage.Add for batch (Count={Count})", batch.Count);
-                        _messenger.Send(new ServersUpdatedMessage(ServerUpdateType.Add, batch));
+                        _logger.LogDebug("Sending ServersUpdatedMessage.Add for batch (Count={Count})", addedServers.Count);
+                        _messenger.Send(new ServersUpdatedMessage(ServerUpdateType.Add, addedServers));
                     }
                 }
             }
@@ -122,9 +125,15 @@
 
         public int AddUniqueServers(IEnumerable<DayZServer> servers)
         {
+            // Only newly added servers are counted: 250 in with 40 already known gives 210.
+            return AddUniqueServersCore(servers).Count;
+        }
+
+        private List<DayZServer> AddUniqueServersCore(IEnumerable<DayZServer> servers)
+        {
             if (servers == null)
             {
-                return 0;
+                return new List<DayZServer>();
             }
 
             List<DayZServer> newServers;
@@ -146,8 +155,8 @@
                 }
             }
 
-            // Only newly added servers are counted: 250 in with 40 already known gives 210.
-            return newServers.Count;
+            // Only the servers that were actually added are returned, in batch order.
+            return newServers;
         }
 
         public void ClearServers()
